The watcher only prints changes as they happen, frame by frame. Once a run ends, the only way to know how many rubies were collected, how many different cells the snake reached, how often it was knocked out, which achievements were earned and how many times each clip played is to read the whole log and count by hand. I'd like the watcher to be able to print a short block of totals at the end of a run, time-stamped like every other line. The per-frame output must stay exactly as it is today.

Today `Check` compares each part of the scene with what it saw on the previous frame and prints only the differences. It prints dialogue changes, every clip a source reports in `Played`, a new snake cell or direction, the rising edge of the `Ko` trigger, a new ruby text and an achievement that has just become active. It keeps only the last value of each, in `_dialogue`, `_cell`, `_ko`, `_rubies` and the two achievement flags. That is enough to detect the next change, but nothing builds up over the run. The watcher cannot say anything about the run as a whole, so any question about totals means counting log lines by hand.

What I want is a separate public method that the program can call once after its last `Check`. It prints a heading line through `Print`, so it carries the same seven-character time stamp, and then a few indented total lines. To feed it, `Check` has to record a little more as it goes: a count per clip name, the set of distinct cells the snake stood on, the number of knock-outs, and the achievements earned in the order they were earned. The final ruby count does not need storing, because the summary can read `_scene.RubyText.text` directly when it is called.

I could rebuild the totals by parsing the lines already written to `_output`, but the writer is just a `TextWriter`, usually `Console.Out`, and can't be read back. Counting inside `Check`, right where each line is printed, is simpler and keeps both views in agreement. Each counter except the set of cells goes up in the same branch that prints the matching line.

Clips are easy. The inner loop over `source.Played` becomes a block that prints as before and bumps a `Dictionary<string, int>` keyed by `clip.name`. Because `Played` is cleared after the loop, each clip is counted once, just as it is printed once. That dictionary needs `System.Collections.Generic`, so the import goes in. The summary sorts the entries with `OrderBy` and an ordinal comparer. `System.Linq` is already imported, and the ordering keeps the output identical from run to run whatever order the dictionary holds its entries in.

The snake cell needs more care. The current string mixes the position with `snake.Direction`, so a turn in place is a new `_cell` and gets printed. That is right for the log but wrong for a count of cells visited. I split the expression: first the position part, "field N (I,J)", which goes into a `HashSet<string>`, then the printed string built as "snake: " + position + " " + direction. That gives exactly the text produced today. For example, the snake at field 0 (2,3) facing Right and then turning Up prints "snake: field 0 (2,3) Right" and "snake: field 0 (2,3) Up", as now, but adds only one entry to the visited set. When `current` is null nothing is added, and `cell` stays null, so the existing rule of storing but not printing null still holds.

Knock-outs are counted on the same rising edge that prints "snake knocked out", so a trigger left set across many frames counts once. For achievements, the two nearly identical print lines now go through a small private helper. It prints "achievement: " plus the name, as before, and appends the name to a list only if it is not already there. An achievement that is hidden and shown again still prints twice, as `Check` does today, but is listed once in the totals. That seems the honest reading of "earned".

The summary block has one heading and then indented lines. The heading is "summary", stamped with the current time. Below it come "rubies: " with the ruby text, "cells visited: " with the set's count, "knock-outs: " with the counter, and "achievements: " with the names joined by ", ", or "none". Last comes one "clip NAME: COUNT" line per clip. With a clip named Ruby played twice, a theme played once, three cells visited and no achievements, the block reads "summary", then "rubies: …", "cells visited: 3", "knock-outs: 0", "achievements: none", then "clip Ruby: 2" and the theme line in ordinal order. If the summary is called before any `Check`, it shows the starting ruby text, zeros and "none", with no clip lines.

The watcher is probably used today only through its constructor and `Check`, and neither changes in signature or output. Every line `Check` printed before, it prints now, with the same text and in the same order. The new method is additive, so the program keeps working unchanged until it chooses to call it. The header comment says the class prints only the differences. That stays true of `Check`, but the comment should now mention the end-of-run totals too.

A test should run a short scripted scene. It should check that the per-frame lines are unchanged, and that a turn in place counts as one cell. It should check that a `Ko` trigger held over several frames counts as one knock-out, and that an achievement toggled off and on appears once in the totals but twice in the log. Finally it should check that clip lines come out sorted by name with the right counts.

@@ -1,8 +1,10 @@
 /*
  * Turns the scene's state into a log. Check, called once per frame, compares the dialogue, played
  * clips, the snake's cell, the knock-out trigger, the ruby text and both achievements with what it
- * saw last, and prints only the differences, each stamped with the game time.
+ * saw last, and prints only the differences, each stamped with the game time. Along the way it keeps
+ * totals, which Summary prints once at the end of a run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private string _rubies;
         private bool _achievement1;
         private bool _achievement2;
+        private readonly Dictionary<string, int> _clips = new Dictionary<string, int>();
+        private readonly HashSet<string> _cells = new HashSet<string>();
+        private int _knockOuts;
+        private readonly List<string> _achievements = new List<string>();
 
         public Watcher(Scene scene, TextWriter output)
         {
@@ -46,14 +52,25 @@
             {
                 // The looping source plays the main theme; emptying Played after printing makes
                 // each clip appear once.
-                foreach (var clip in source.Played) Print((source.loop ? "music: " : "sound: ") + clip.name);
+                foreach (var clip in source.Played)
+                {
+                    Print((source.loop ? "music: " : "sound: ") + clip.name);
+                    _clips.TryGetValue(clip.name, out var count);
+                    _clips[clip.name] = count + 1;
+                }
                 source.Played.Clear();
             }
 
             var snake = _scene.Snake;
             var current = snake.CurrentCell;
-            var cell = current == null ? null
-                : $"snake: field {System.Array.IndexOf(_scene.Fields, current.GameField)} ({current.I},{current.J}) {snake.Direction}";
+            string cell = null;
+            if (current != null)
+            {
+                var place = $"field {System.Array.IndexOf(_scene.Fields, current.GameField)} ({current.I},{current.J})";
+                // The totals count each cell once, whichever way the snake faced in it.
+                _cells.Add(place);
+                cell = $"snake: {place} {snake.Direction}";
+            }
             // Off the field gives null, which is stored but not printed, so coming back to the
             // same cell prints it again.
             if (cell != _cell && cell != null) Print(cell);
@@ -61,16 +78,39 @@
 
             var ko = snake.GetComponent<Animator>().GetTrigger("Ko");
             // Printed only when the trigger turns on, not while it stays set.
-            if (ko && !_ko) Print("snake knocked out");
+            if (ko && !_ko)
+            {
+                Print("snake knocked out");
+                _knockOuts++;
+            }
             _ko = ko;
 
             if (_scene.RubyText.text != _rubies) Print("rubies: " + _scene.RubyText.text);
             _rubies = _scene.RubyText.text;
 
-            if (_scene.Achievement1.activeSelf && !_achievement1) Print("achievement: Achievement1");
-            if (_scene.Achievement2.activeSelf && !_achievement2) Print("achievement: Achievement2");
+            if (_scene.Achievement1.activeSelf && !_achievement1) Earn("Achievement1");
+            if (_scene.Achievement2.activeSelf && !_achievement2) Earn("Achievement2");
             _achievement1 = _scene.Achievement1.activeSelf;
             _achievement2 = _scene.Achievement2.activeSelf;
+        }
+
+        /// <summary>Prints the totals of everything Check has seen so far, meant for after the last frame.</summary>
+        public void Summary()
+        {
+            Print("summary");
+            _output.WriteLine($"  rubies: {_scene.RubyText.text}");
+            _output.WriteLine($"  cells visited: {_cells.Count}");
+            _output.WriteLine($"  knock-outs: {_knockOuts}");
+            _output.WriteLine("  achievements: " + (_achievements.Count == 0 ? "none" : string.Join(", ", _achievements)));
+            foreach (var clip in _clips.OrderBy(pair => pair.Key, System.StringComparer.Ordinal))
+                _output.WriteLine($"  clip {clip.Key}: {clip.Value}");
+        }
+
+        private void Earn(string name)
+        {
+            Print("achievement: " + name);
+            // An achievement hidden and shown again prints twice but is listed once in the totals.
+            if (!_achievements.Contains(name)) _achievements.Add(name);
         }
 
         private void Print(string line)
